Hexagonal and triangular grids from Grasshopper 1 can have several numbers stored directly on an unwired count input, each describing its own grid extent. Migration currently keeps only the first of those numbers and silently drops the rest, so a definition that produced several grids comes back with fewer and nothing tells the user why. Migrating such a grid should carry over every stored count, in its stored order, as its own index range. Inputs with one stored count, with none, or with a wire attached should migrate exactly as they do today.

The cell grid migrator treats the two count inputs in a loop. A wired count is recorded and skipped with continue, and an unwired one is turned into persistent data on the new grid. For the unwired case it already calls Gh1Persistent.ReadAll, so the full set of stored integers is in hand, but the next statement takes persistent[0] and nothing ever looks at the other entries. The comment beside it says as much: only the first stored value is used. The information is lost at that one line, not in the reading.

This matters because the loss is silent. No exception is thrown and no message is attached, so the migrated grid looks healthy and merely contains less than the old one did. It also puts the unwired case out of step with the wired one, where CreateCountStep transfers the input to an integer parameter and wraps it in "x-1". That expression presumably applies to every value that arrives, so several wired counts should survive while several stored counts do not.

Take a count input that stores 3 and 6. Under the present lines persistent[0] is 3, so the new input receives a single interval from 0 to 2 and the 6 disappears. With the new lines the input receives two intervals, 0 to 2 and 0 to 5, in that order. An input that stores only 3 gets the interval 0 to 2 both before and after, which is the case I most want to leave alone.

I want to convert the values inside the migrator and keep them as persistent data on the grid. The other route the code suggests is to send multi-value counts through CreateCountStep, as if they were wired. That would put an extra parameter on the canvas and force the multi-object wrapper for a grid that could otherwise be returned bare, and it would make stored data look like wired data. Keeping ranges on the input is what the single-value case does already, so the general case should simply do it more than once.

The conversion goes into a small private method, ReadCountRanges, which returns an object array with one Interval per stored count. The loop then only has to hand the result to IGH_Param.SetPersistent. The present call passes one Interval, while the new one passes an array; I expect SetPersistent to spread an object array into separate values, since the radial migration probably relies on the same thing for its planes, but it is worth confirming with a single-element array, because that is by far the most common path.

An input with no stored value needs care, because an empty array would leave the grid without an extent. Today the fallback is DefaultCount, and I keep it by adding that constant to the list when it is empty, so exactly one default range is produced. Repeated values such as 4 and 4 stay as two ranges, since collapsing them would again change how many grids come out. A stored 0 still gives an interval from 0 to -1, as count - 1 does now; that is a separate question and I leave it as it is.

When both inputs store several counts, the migrator does not pair them up. It fills each input independently, and the new grid component matches the lists, probably in the same way it would match wired ones. Cells and centre points then follow from whatever grids result, so the points part of the migration needs no special handling. Two comments do need attention: the file header, which speaks loosely of unwired counts becoming ranges, and the remark in CreateCountStep about matching the unwired case, which should now say that this holds for each count.

A test should migrate a cell grid with 3 and 6 stored on one count and check for two persistent intervals, 0 to 2 and 0 to 5, in that order. Beside it I would pin a single stored 3, an empty input that yields one range built from DefaultCount, and a grid where one count is wired while the other stores two values, so that the wired and stored branches are seen to stay independent.

@@ -2,10 +2,10 @@
  * Migrates Grasshopper 1 grid components to Grasshopper 2 grids built with row structure, and
  * defines two aide components used by those migrations. A table maps each Grasshopper 1 id to one
  * of three migrators. Rectangular grids just remap inputs and swap the two outputs. Cell grids
- * turn unwired counts into persistent index ranges and wired counts into minus-one integer steps,
- * and take points from cell centres. Radial grids swap plane axes and send wired outputs through
- * the aides. Whenever extra objects are needed, they are grouped in a multi-object wrapper whose
- * connections name objects as "name[index]".
+ * turn each stored value of an unwired count into its own persistent index range and wired counts
+ * into minus-one integer steps, and take points from cell centres. Radial grids swap plane axes
+ * and send wired outputs through the aides. Whenever extra objects are needed, they are grouped
+ * in a multi-object wrapper whose connections name objects as "name[index]".
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
       var step = new IntegerParameter();
       countInput.Transfer(step);
       // Turns a count into the last index of a range from 0; for example, a wired count of 5
-      // becomes 4. This matches the unwired case, which stores 0 to count-1.
+      // becomes 4. This matches the unwired case, which stores 0 to count-1 for each count it
+      // holds.
       Gh1Expression.Wrap(step, "x-1");
       return step;
     }
@@ -129,13 +130,9 @@
           continue;
         }
 
-        // An unwired count becomes a persistent index range on the new component.
-        var persistent = Gh1Persistent.ReadAll<int>(ghCount);
-        // Only the first stored value is used; for example, a stored 3 becomes the interval 0 to
-        // 2.
-        int count = persistent.Count > 0 ? persistent[0] : DefaultCount;
-        IGH_Param.SetPersistent(main.Parameters.Input(1 + i),
-          new Interval(0, count - 1));
+        // An unwired count becomes persistent index ranges on the new component, one for each
+        // stored value.
+        IGH_Param.SetPersistent(main.Parameters.Input(1 + i), ReadCountRanges(ghCount));
       }
 
       // Points are only rebuilt when something reads them; an unread points output is not
@@ -180,6 +177,24 @@
       }
 
       return wrapper;
+    }
+
+    /// <summary>
+    /// Reads the counts stored on an unwired input as index ranges, one per stored value and in
+    /// the stored order.
+    /// </summary>
+    private static object[] ReadCountRanges(IGH_Param countInput)
+    {
+      var persistent = Gh1Persistent.ReadAll<int>(countInput);
+      // An input with no stored value still yields one range, so the new grid always receives an
+      // extent.
+      if (persistent.Count == 0) persistent.Add(DefaultCount);
+
+      // For example, stored counts of 3 and 6 become the intervals 0 to 2 and 0 to 5.
+      var ranges = new object[persistent.Count];
+      for (int i = 0; i < persistent.Count; i++)
+        ranges[i] = new Interval(0, persistent[i] - 1);
+      return ranges;
     }
   }
 
